The lookups for distinct equipment types, manufacturers and reporting marks each ask the dataset once for at most 10000 values. Anything past that is dropped without an error or a warning, so a caller can take a truncated set for the whole column. Each lookup should return every distinct non-blank value, however many there are. A column with few values should still cost one request; larger ones may take several, paced gently. Blank filtering, case-insensitive matching and errors reaching the caller stay as they are, and a failure partway must not yield a partial set.

The three lookups, GetEquipmentTypesAsync, GetManufacturersAsync and GetReportingMarksAsync, share one shape. Each builds a URL with a distinct select on a single column and a limit of 10000, sends it once, deserializes the rows into dictionaries and copies the non-blank strings into a case-insensitive set. The comment in the equipment type method admits the consequence: distinct values beyond the first 10000 are not returned.

What makes this a real weakness is the silence. The methods present themselves as returning the unique values in the database, and the closing log line reports a count of unique values as though it were complete. With 10000 rows back, nothing distinguishes a column that holds exactly that many from one that holds more. Equipment types probably never come close, but a free-text manufacturer column can collect many spellings, so I do not want correctness to hang on a guess about the data.

Raising the number would only move the cliff. Logging a warning when the response is full would make the loss visible but leave the caller with an incomplete set. The file already has the right idea for records: the comment on BATCH_SIZE describes it as the page size sent in $limit and the step added to $offset after each page. The lookups should walk their column in the same way.

Putting a loop into each of the three methods would triple code that is already repeated three times. Apart from the column name and the local variable names, the bodies do the same thing. I therefore move the request, the parsing and the filtering into one private helper, FetchDistinctValuesAsync, which takes the column name and the cancellation token. Each public method keeps its signature, its two log messages and its return type, and its body shrinks to one call between the logs.

For the page size I reuse BATCH_SIZE rather than keep 10000. The comment beside that constant calls 1000 the Socrata API limit, while the lookups ask for ten times as much. If the service does cap a page at 1000, a loop asking for 10000 would see 1000 rows, judge the page short and stop too early. Asking for 1000 gives a correct result whether or not such a cap applies to these queries. The price is more requests for a large column, which I accept for lookups like these.

The loop needs a rule for stopping. Waiting for an empty page would work, but it would double the traffic for the common small column, and a test stub that always answers with the same rows would never let the loop finish. I stop when a page holds fewer rows than BATCH_SIZE. A small column then costs exactly one request, as it does today.

That comparison has to use the raw row count and not the number of values added. A row whose column is null or blank still takes up a place in the page, and two spellings that differ only in case are two rows but one set entry. If I compared the growth of the set with the page size, a full page with a single blank in it would look short and the loop would end with values still unread. results.Count is the honest figure.

Paging by offset also needs a fixed order. Without one, the service is free to arrange rows differently from one request to the next, and a value could slip between two pages. The query therefore orders by the same column it selects. One small effect follows: the set keeps whichever casing arrives first, so for values differing only in case the surviving spelling now follows the service's sort order. The present queries state no order, so no particular casing is promised today.

Take a manufacturer column with 10250 distinct non-blank values, all different even when case is ignored. Under the present lines, one request with a limit of 10000 brings back 10000 of them, the set holds 10000 entries, the log says 10000, and 250 are gone. Under the new lines the offsets run from 0 to 9000 with ten full pages, the request at offset 10000 returns 250 rows, and since 250 is below 1000 the loop ends with all 10250 in the set after eleven requests.

Now take a small answer for equipment types: "Boxcar", "BOXCAR", a string of spaces and a null. Today this gives a set with one entry after one request. With the helper it is again one request, because four rows are fewer than 1000, and again one entry, because the comparer is still OrdinalIgnoreCase and the blank check is unchanged. The boundary deserves a thought too: with exactly 2000 values, the pages at 0 and 1000 are full, the page at 2000 is an empty array, and the loop ends there without harm.

Error behaviour must not shift. EnsureSuccessStatusCode still throws on a bad status, the deserializer still throws on malformed JSON, and GetString still throws when a value is neither a string nor null. None of this is caught in the helper, so it reaches the caller as it does now. If the third page fails, the caller gets the exception and not the two pages already gathered, which is what I want: handing back part of a column quietly is the very fault being removed. A JSON null in place of the array still yields an empty set when it is the first answer.

Several requests in a row call for some restraint towards a public service. The helper waits 100 milliseconds before fetching another page, and only when another page is due, so a single-page lookup gains no delay. The wait observes the cancellation token, as the request and the body read do. A caller who cancels between pages gets a cancellation exception and no set, in line with how a cancelled request behaves at present.

Some comments would become false and have to move with the code. The summary at the top of the file says that each lookup sends one query, and the equipment type method says there is no paging. The note on BATCH_SIZE should also say that the lookups depend on it for spotting the last page, since anyone who changes the value will want to know that. The remark that reporting marks come from the railroad column stays where it is, right above the call that passes that name.

Tests should use a stub handler that answers by offset. One case should serve a full page of 1000 and then a short one, and check that values from both arrive and that exactly two requests go out, with offsets 0 and 1000. A second should put a blank row in a full first page and check that the second is still fetched. A third should fail the second page and expect the exception. The existing test code calls IngestAllAsync with a limit of 1, and that path is not involved; whether any test pins the old lookup URL still has to be checked.

@@ -4,8 +4,9 @@
  * with URLs built by BuildQueryUrl and deserializes each page into FraForm54Record objects. It
  * maps each record through MapToPrototypeEquipment, which relies on DetermineEquipmentType and
  * ParseYear, and gathers the entities plus case-insensitive sets of types, manufacturers and marks
- * into a FraForm54IngestResult. Three lookup methods each send one distinct-value query for a
- * single column and return its non-blank values as a case-insensitive set. All requests go through
+ * into a FraForm54IngestResult. Three lookup methods each page through the distinct values of a
+ * single column with FetchDistinctValuesAsync and return the non-blank ones as a case-insensitive
+ * set. All requests go through
  * the injected HttpClient, whose default headers the constructor changes.
  */
 using Microsoft.Extensions.Logging;
@@ -28,7 +29,8 @@
     private const string API_BASE_URL = "https://data.transportation.gov/resource/85tf-25kj.json";
     /// <summary>
     /// Serves both as the page size sent in $limit and as the step added to $offset after each
-    /// page.
+    /// page, for records and distinct-value lookups alike. The lookups also take a page with fewer
+    /// rows than this as the last one.
     /// </summary>
     private const int BATCH_SIZE = 1000; // Socrata API limit
 
@@ -159,35 +161,7 @@
     {
         _logger.LogInformation("Fetching unique equipment types from FRA data");
         
-        // A single request with no paging, so any distinct values beyond the first 10000 are not
-        // returned. Unlike IngestAllAsync, these lookup methods let HTTP and JSON errors propagate
-        // to the caller.
-        var url = $"{API_BASE_URL}?$select=distinct equipment_type&$limit=10000";
-        var response = await _httpClient.GetAsync(url, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        var json = await response.Content.ReadAsStringAsync(cancellationToken);
-        // No naming options are passed, so the dictionary keys are the raw column names returned
-        // by the query.
-        var results = JsonSerializer.Deserialize<List<Dictionary<string, JsonElement>>>(json);
-
-        var types = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (results != null)
-        {
-            foreach (var item in results)
-            {
-                if (item.TryGetValue("equipment_type", out var value))
-                {
-                    // GetString returns null for a JSON null, which the blank check then drops,
-                    // and it throws for numbers or other non-string values.
-                    var type = value.GetString();
-                    if (!string.IsNullOrWhiteSpace(type))
-                    {
-                        types.Add(type);
-                    }
-                }
-            }
-        }
+        var types = await FetchDistinctValuesAsync("equipment_type", cancellationToken);
 
         _logger.LogInformation("Found {Count} unique equipment types", types.Count);
         return types;
@@ -200,28 +174,7 @@
     {
         _logger.LogInformation("Fetching unique manufacturers from FRA data");
         
-        var url = $"{API_BASE_URL}?$select=distinct manufacturer&$limit=10000";
-        var response = await _httpClient.GetAsync(url, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        var json = await response.Content.ReadAsStringAsync(cancellationToken);
-        var results = JsonSerializer.Deserialize<List<Dictionary<string, JsonElement>>>(json);
-
-        var manufacturers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (results != null)
-        {
-            foreach (var item in results)
-            {
-                if (item.TryGetValue("manufacturer", out var value))
-                {
-                    var mfg = value.GetString();
-                    if (!string.IsNullOrWhiteSpace(mfg))
-                    {
-                        manufacturers.Add(mfg);
-                    }
-                }
-            }
-        }
+        var manufacturers = await FetchDistinctValuesAsync("manufacturer", cancellationToken);
 
         _logger.LogInformation("Found {Count} unique manufacturers", manufacturers.Count);
         return manufacturers;
@@ -235,31 +188,53 @@
         _logger.LogInformation("Fetching unique reporting marks from FRA data");
         
         // Reporting marks are read from the railroad column, not from a column named after marks.
-        var url = $"{API_BASE_URL}?$select=distinct railroad&$limit=10000";
-        var response = await _httpClient.GetAsync(url, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        var json = await response.Content.ReadAsStringAsync(cancellationToken);
-        var results = JsonSerializer.Deserialize<List<Dictionary<string, JsonElement>>>(json);
-
-        var marks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (results != null)
-        {
+        var marks = await FetchDistinctValuesAsync("railroad", cancellationToken);
+
+        _logger.LogInformation("Found {Count} unique reporting marks", marks.Count);
+        return marks;
+    }
+
+    /// <summary>
+    /// Collect all distinct non-blank values of one column, page by page.
+    /// Unlike IngestAllAsync, HTTP and JSON errors propagate to the caller.
+    /// </summary>
+    private async Task<HashSet<string>> FetchDistinctValuesAsync(
+        string column,
+        CancellationToken cancellationToken)
+    {
+        var values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (var offset = 0; ; offset += BATCH_SIZE)
+        {
+            // The explicit order keeps rows from moving between pages from one request to the next.
+            var url = $"{API_BASE_URL}?$select=distinct {column}&$order={column}&$limit={BATCH_SIZE}&$offset={offset}";
+            var response = await _httpClient.GetAsync(url, cancellationToken);
+            response.EnsureSuccessStatusCode();
+
+            var json = await response.Content.ReadAsStringAsync(cancellationToken);
+            // No naming options are passed, so the dictionary keys are the raw column names
+            // returned by the query.
+            var results = JsonSerializer.Deserialize<List<Dictionary<string, JsonElement>>>(json);
+            if (results == null) return values;
+
             foreach (var item in results)
             {
-                if (item.TryGetValue("railroad", out var value))
-                {
-                    var mark = value.GetString();
-                    if (!string.IsNullOrWhiteSpace(mark))
-                    {
-                        marks.Add(mark);
-                    }
+                // GetString returns null for a JSON null, which is dropped here, and it throws
+                // for numbers or other non-string values.
+                if (item.TryGetValue(column, out var value)
+                    && value.GetString() is { } text
+                    && !string.IsNullOrWhiteSpace(text))
+                {
+                    values.Add(text);
                 }
             }
-        }
-
-        _logger.LogInformation("Found {Count} unique reporting marks", marks.Count);
-        return marks;
+
+            // Count raw rows, not added values: blanks and case variants also fill a page.
+            if (results.Count < BATCH_SIZE) return values;
+
+            // Rate limiting - be nice to the API
+            await Task.Delay(100, cancellationToken);
+        }
     }
 
     /// <summary>
